The level tests leave several everyday situations unchecked. Nothing checks that Restart clears the turn count, the clock and the turned tiles. Nothing checks that leaving a level before the win keeps it unfinished and keeps its empty coffin on the campaign map. Nothing checks that a tile tapped while paused stays put. Turns past the first are never counted. A replay with a weaker finish is only checked against a forced in-memory state, never against what storage already holds. These are the paths a player takes all the time, and each should be pinned down by a test.

The tests drive the game through the host and read the labels OnGUI drew last frame, the Level object the profile holds, the sounds in Player.Events and the objects in the scene. Play sets up a fresh game, finds the level by scene name, forces an earlier state, loads it, waits for the scene and turns the tutorials off. It does all of this inline, so a test cannot load the same level a second time inside one profile. Every call goes through Fresh.Game, which wipes whatever an earlier round produced.

That limit shapes the medal theory. Its last row starts from Gold by writing level.LevelState = before before loading. That shows the in-memory state is not lowered. It says nothing about a Gold that was really earned and written to storage and is then replayed with a weaker result. That is the case a player actually hits. Reading storage happens only once, at the end of the first test, in three inline lines: PlayerPrefs.Reload, LoadProfileWithoutRegistering, and an index into LevelSets[0].Levels[0].

I want a real replay test, so I split loading out of Play into its own helper. The helper takes a Level, loads it, waits for level.SceneName, waits 0.2 s and presses TutorialsOn. Play keeps its signature and defaults and does exactly what it did before. It still calls Fresh.Game, looks the level up, forces the state and then hands the level to the loader. So every existing caller behaves the same.

The storage read becomes a helper that takes a scene name. It looks the level up the same way Play does, with SelectMany over the level sets and First by SceneName, rather than by fixed indices. The first test then asserts Gold through that helper. For levels-01-01 this is the same level the old LevelSets[0].Levels[0] picked, since the first test reaches it by tapping the first coffin. So that check is the same strength, only shorter. I keep its comment about storage versus memory, adjusted to the helper.

A third small helper presses Play, taps tile 2 a given number of times, waits for "1 needed / 1 saved" and then waits 2 s. That is the winning sequence the medal theory spells out by hand for levels-01-01. I leave the theory alone, because it already reads well. The replay test uses the helper twice.

The replay test wins levels-01-01 with one turn. Under the scene's own limits that is Gold, as the first test shows. It ends the level, waits for Campaign and asserts that storage holds Gold. Then it loads the same Level object again through the new loader. It writes GoldRotations = 0 and SilverRotations = 0 onto the game and wins with one turn. By the rows of the theory, a turn count above both limits gives Finished, so this round on its own would be Finished. The assertions are that level.LevelState stays Gold and CurrentLevelStateChanged is false. After EndLevel, the campaign map still shows GoldCoffin(Clone) and storage still reads Gold. I do not assert that "sound GoldMedal" or "sound GoldCoffinAppear" is absent here. Player.Events probably accumulates since Fresh.Game, so the first round's sounds would still be in it.

Restart is only touched by the camera test today, and that test only checks that the view survives. The new restart test presses Play and waits 0.2 s plus 0.9 s. It taps tile 2 and checks "1 turn" and "0:01", since about 1.1 s of play reads as one second. Then it presses Restart and waits 0.2 s. It asserts the first three labels are "1 needed / 0 saved", "0 turns", "0:00", the same sequence the first test expects on a fresh load, and that tile 2 is back at angle 0. The clock check holds whether or not the restarted level runs on, because 0.2 s still reads "0:00".

The leaving test covers the unfinished exit. It presses Play, waits a little over a second and presses Escape, which the pause test shows leads to Campaign. After waiting for Campaign and 3 s more, it asserts four things. The level is still NotFinished. CurrentLevelStateChanged is false. "sound GoldCoffinAppear" never played. GoldCoffin(Clone) is absent and EmptyCoffin(Clone) is present, the same object the first test taps to enter the level.

Two existing tests get sharper. OnlyARotatableTileTurnsAndCountsAndOnlyInPlay stops at the first quarter turn, so the count's plural form past one and the wrap-around are never seen. After the 90 check I tap tile 2 again and expect "2 turns" and 180. Two more taps should give "4 turns" and the tile back where it started. Euler angles can read 360 as well as 0, so the final angle is taken modulo 360. The pause test shows the clock and vampire freeze, but not that input is ignored. While paused, after the position check, a tap on tile 2 must leave "0 turns" and angle 0. The tap happens inside the paused window, so the comment about 1.2 s before the pause and 3 s adding nothing stays true.

As an example, take the replay with limits 0 and 0 and one turn. Under the present file this case cannot be written at all. Play would wipe the stored Gold through Fresh.Game, and forcing Gold in memory proves nothing about storage. With the new helpers, the second round starts from the stored Gold, the run alone would earn Finished, and the expected outcome is Gold in both memory and storage, with the changed flag false.

Edge cases: the second load happens from the Campaign scene rather than right after Fresh.Game. I assume ProfileProvider.LoadLevel works from there, as it probably does when a coffin is tapped. WaitForLabel never fails on its own, so each new flow ends in an explicit assertion. The header comment describes Play's steps, so I update it to mention the loader and the storage read.

@@ -1,8 +1,10 @@
 /*
  * Plays first-campaign levels through the host to check tile turning, medals, the clock, pause and
  * the camera. Play starts a fresh game, finds the Level object by scene name, forces its earlier
- * state, loads it through ProfileProvider, waits for the scene and presses TutorialsOn. Results
- * are read from the labels OnGUI drew in the last frame and from that same Level object.
+ * state and hands it to Load, which loads it through ProfileProvider, waits for the scene and
+ * presses TutorialsOn; Load alone replays a level within the same profile. Results are read from
+ * the labels OnGUI drew in the last frame, from that same Level object and, through Stored, from
+ * the state written to storage.
  * WaitForLabel steps frames until a label shows or time runs out and never fails on its own, so
  * the assertion after it decides the test.
  */
@@ -32,11 +34,38 @@
 		// Forced before loading, so a row can start from Gold and check that a weaker finish does
 		// not lower it.
 		level.LevelState = before;
+		Load(level);
+		return level;
+	}
+
+	/// <summary>Loads a level of the current profile and waits until it is open and paused, its
+	/// tutorials turned off where it has them.</summary>
+	static void Load(Level level)
+	{
 		ProfileProvider.LoadLevel(level);
-		Assert.True(Fresh.WaitFor(scene));
+		Assert.True(Fresh.WaitFor(level.SceneName));
 		Host.Wait(0.2f);
 		Host.Press("TutorialsOn");
-		return level;
+	}
+
+	/// <summary>The state of a first-campaign level as written to storage, not the in-memory
+	/// profile.</summary>
+	static LevelState Stored(string scene)
+	{
+		PlayerPrefs.Reload();
+		Profile saved = ProfileProvider.LoadProfileWithoutRegistering(ProfileProvider.profile1);
+		return saved.Campaigns[0].LevelSets.SelectMany(s => s.Levels).First(l => l.SceneName == scene).LevelState;
+	}
+
+	/// <summary>Presses Play on levels-01-01, turns tile 2 the given number of times and waits
+	/// until the vampire is home and the medal is settled.</summary>
+	static void Win(int turns = 1)
+	{
+		Assert.True(Host.Press("Play"));
+		Host.Wait(0.2f);
+		for (int i = 0; i < turns; i++) Assert.True(Host.TapObject("MazeNode", 2));
+		WaitForLabel("1 needed / 1 saved");
+		Host.Wait(2);
 	}
 
 	static void WaitForLabel(string text, float seconds = 10f)
@@ -72,11 +101,8 @@
 		Host.Wait(3);
 		Assert.Contains("sound GoldCoffinAppear", Player.Events);
 		Assert.NotNull(GameObject.Find("GoldCoffin(Clone)"));
-		// Reloading PlayerPrefs and loading without registering reads the gold state as written to
-		// storage, not the in-memory profile.
-		PlayerPrefs.Reload();
-		Profile saved = ProfileProvider.LoadProfileWithoutRegistering(ProfileProvider.profile1);
-		Assert.Equal(LevelState.Gold, saved.Campaigns[0].LevelSets[0].Levels[0].LevelState);
+		// Stored reads the gold state as written to storage, not the in-memory profile.
+		Assert.Equal(LevelState.Gold, Stored("levels-01-01"));
 	}
 
 	[Theory]
@@ -114,6 +140,35 @@
 		Assert.Equal(expected == LevelState.Gold && before != LevelState.Gold, Player.Events.Contains("sound GoldMedal"));
 	}
 
+	[Fact]
+	public void ReplayingWithAWeakerFinishKeepsTheStoredGold()
+	{
+		// The first round wins Gold under the scene's own limits and stores it; the second round,
+		// with both turn limits at 0, takes one turn too many for either and alone would be
+		// Finished.
+		Level level = Play();
+		Win(1);
+		Assert.Equal(LevelState.Gold, level.LevelState);
+		Assert.True(Host.Press("EndLevel"));
+		Assert.True(Fresh.WaitFor("Campaign"));
+		Host.Wait(3);
+		Assert.Equal(LevelState.Gold, Stored("levels-01-01"));
+
+		Load(level);
+		GameInteractionScript game = GameObject.Find("_GameInteraction").GetComponent<GameInteractionScript>();
+		game.GoldRotations = 0;
+		game.SilverRotations = 0;
+		Win(1);
+		Assert.Equal(LevelState.Gold, level.LevelState);
+		Assert.False(ProfileProvider.CurrentLevelStateChanged);
+
+		Assert.True(Host.Press("EndLevel"));
+		Assert.True(Fresh.WaitFor("Campaign"));
+		Host.Wait(3);
+		Assert.NotNull(GameObject.Find("GoldCoffin(Clone)"));
+		Assert.Equal(LevelState.Gold, Stored("levels-01-01"));
+	}
+
 	[Theory]
 	[InlineData(3f, LevelState.Silver)]
 	[InlineData(8f, LevelState.Finished)]
@@ -152,6 +207,16 @@
 		Assert.True(Host.TapObject("MazeNode", 2));
 		Assert.Contains("1 turn", Labels());
 		Assert.Equal(90, Mathf.RoundToInt(Host.Named("MazeNode", 2).transform.rotation.eulerAngles.y));
+
+		// Each further tap turns the tile another quarter and counts once more; the fourth brings
+		// it back to where it started.
+		Assert.True(Host.TapObject("MazeNode", 2));
+		Assert.Contains("2 turns", Labels());
+		Assert.Equal(180, Mathf.RoundToInt(Host.Named("MazeNode", 2).transform.rotation.eulerAngles.y));
+		Assert.True(Host.TapObject("MazeNode", 2));
+		Assert.True(Host.TapObject("MazeNode", 2));
+		Assert.Contains("4 turns", Labels());
+		Assert.Equal(0, Mathf.RoundToInt(Host.Named("MazeNode", 2).transform.rotation.eulerAngles.y) % 360);
 	}
 
 	[Fact]
@@ -238,6 +303,10 @@
 		// resuming, 1.3 s more give 2.5 s, which reads "0:02".
 		Assert.Contains("0:01", Labels());
 		Assert.Equal(stopped, GameObject.Find("Vampire").transform.position);
+		// A tap on tile 2 while paused neither turns it nor counts.
+		Assert.True(Host.TapObject("MazeNode", 2));
+		Assert.Contains("0 turns", Labels());
+		Assert.Equal(0, Mathf.RoundToInt(Host.Named("MazeNode", 2).transform.rotation.eulerAngles.y));
 
 		Assert.True(Host.Press("Play"));
 		Host.Wait(0.2f);
@@ -247,6 +316,44 @@
 
 		Host.Key(KeyCode.Escape);
 		Assert.True(Fresh.WaitFor("Campaign"));
+	}
+
+	[Fact]
+	public void RestartPutsTheTilesTheCountersAndTheClockBack()
+	{
+		Play();
+		Assert.True(Host.Press("Play"));
+		Host.Wait(0.2f);
+		Host.Wait(0.9f);
+		Assert.True(Host.TapObject("MazeNode", 2));
+		// 1.1 s of play reads "0:01".
+		Assert.Contains("1 turn", Labels());
+		Assert.Contains("0:01", Labels());
+
+		Assert.True(Host.Press("Restart"));
+		Host.Wait(0.2f);
+		// The turn and the clock start again from nothing and tile 2 is back at its first angle.
+		Assert.Equal(new[] { "1 needed / 0 saved", "0 turns", "0:00" }, Labels().Take(3));
+		Assert.Equal(0, Mathf.RoundToInt(Host.Named("MazeNode", 2).transform.rotation.eulerAngles.y));
+	}
+
+	[Fact]
+	public void LeavingBeforeTheWinKeepsTheLevelUnfinished()
+	{
+		Level level = Play();
+		Assert.True(Host.Press("Play"));
+		Host.Wait(0.2f);
+		Host.Wait(1);
+		Host.Key(KeyCode.Escape);
+		Assert.True(Fresh.WaitFor("Campaign"));
+		Host.Wait(3);
+
+		// No state is raised, no coffin changes and the campaign still offers the empty coffin.
+		Assert.Equal(LevelState.NotFinished, level.LevelState);
+		Assert.False(ProfileProvider.CurrentLevelStateChanged);
+		Assert.DoesNotContain("sound GoldCoffinAppear", Player.Events);
+		Assert.Null(GameObject.Find("GoldCoffin(Clone)"));
+		Assert.NotNull(GameObject.Find("EmptyCoffin(Clone)"));
 	}
 
 	[Fact]
